StatusRequest gives callers only one printer error and one fiscal status, even when the printer raises several flags at once, and the Alertas list it returns is always empty. With paper out and the cover open, the operator learns only about the cover, closes it, and then runs into the paper. Several different fiscal errors also end in the same status value. Alertas should carry a short Spanish text for every printer or fiscal error flag that is raised. An open document is not an error and should add nothing. ErrorImpresora, StatusFiscal and the other results must stay as they are.

StatusRequest reads a set of boolean flags from the printer and squeezes them into two single values. For the printer side it starts from FiscalError.SIN_ERROR and runs six checks, each of which simply assigns err when its flag is true. The fiscal side does the same with statusFiscal. Whatever is checked last therefore wins, and every condition found earlier is forgotten the moment a later one is true.

The response already has a place for the rest. StatusResponse has an Alertas member, a list of strings, and this method fills it with a new empty list on every call. So the information is read from the device, compared, and then thrown away, while the field that could hold it goes out blank. That is the gap I want to close: the data is in hand and only the last step is missing.

Take a printer with no receipt paper and its cover open. Today getFaltaPapelReceipt sets err to SIN_PAPEL_TICKETS, then getTapaAbierta replaces it with TAPA_ABIERTA, and Alertas is empty. The operator is told about the cover only. With the new lines err still ends as TAPA_ABIERTA, but Alertas holds "Falta papel para los tickets" followed by "Tapa de la impresora abierta", so both problems can be dealt with in one visit to the printer.

The fiscal side loses information in a second way as well. getErrorEjecucion, getErrorGeneral and getErrorParametro all map to DATOS_INVALIDOS, so even when only one of them is raised the caller cannot tell which. If getErrorEstado and getErrorParametro are both true, the present result is DATOS_INVALIDOS and nothing else. Under the new lines the status is the same, and Alertas carries "Comando no válido en el estado actual" and "Parámetro no válido", which name the two causes separately.

I considered changing the priority of the checks, so that the more urgent condition wins. That only moves the loss to another pair of flags, and it changes ErrorImpresora or StatusFiscal for combinations that callers may already branch on. Some code probably compares those values directly, so I keep the order of the checks and the last-wins rule exactly as they stand, and the new information goes only into Alertas.

Making the two enums combinable would be another route, but they belong to types defined elsewhere, and every consumer would then have to treat them as sets. The list of strings is already part of the response and needs no change of shape. A caller that ignores it today goes on ignoring it safely, and one that displays it starts to get something worth displaying.

For the shape of the code, the plain option is to add a second statement and braces to each of the fourteen error checks. That works, but it allows a later check to set the value and forget the text, which is precisely the kind of omission I am repairing. I prefer one small private helper that takes the flag, the current value, the value to assign, the text and the list. It returns the current value untouched when the flag is false, and otherwise adds the text and returns the new value. Value and text then travel together in every call.

The helper has to serve both FiscalError and StatusFiscal, so I make it generic, and the type is inferred from the arguments. It needs no state from the wrapper, so it can be static. Its one awkward spot is that the current value and the new value have the same type, which means swapping them compiles without complaint. I keep the same argument order in all fourteen calls, current first and new second, so that a slip stands out when reading.

Two checks stay as ordinary conditions: getDocumentoAbierto and getDocumentoFiscalAbierto. They set a StatusFiscal value, but they describe a sale in progress and not a fault. The response also exposes both as DocumentoAbierto and DocumentoFiscalAbierto, so nothing is lost by leaving them out of the list. If they produced texts, every status request in the middle of a receipt would return an alert, and people would soon stop reading alerts at all. With only those two flags raised, the status is DOCUMENTO_FISCAL_ABIERTO and Alertas stays empty.

The wording follows the flag that was read, not the enum value it maps to. getErrorMemoriaAuditoria is turned into MEMORIA_FISCAL_LLENA and getErrorMemoriaFiscal into MEMORIA_FISCAL_POR_LLENARSE. The flags' names speak only of an error in each memory, so the texts say "Error en la memoria de auditoría" and "Error en la memoria fiscal" and claim no more. I leave the mapping itself alone, since altering it would change a result that callers receive today. The texts are Spanish because an operator is the likely reader and the rest of the vocabulary here is Spanish.

Some flags are general by name, such as getErrorImpresora and getErrorGeneral, and the device probably raises them together with a more specific one. In that case the list shows the general text as well as the specific one. I accept that: hiding the general text would need a rule about which flags imply which, and nothing in these lines supports such a rule. The order in the list is the order of the checks, printer flags first and fiscal flags after, so it is stable from call to call.

No extra traffic to the printer is involved. The texts come from the two state objects the method already holds, and each error getter is still called once and in the same sequence. The list is created afresh in each call, as the empty one is now, so nothing builds up between requests and a caller may alter the list it receives. The combined bit in Item1 keeps coming from getOrLogico, independently of whether Alertas has content.

The visible effect for callers is that Alertas can now be non-empty. The factory builds this wrapper from the configured IP, port and model, so every installation that uses it gets the new texts. A consumer that treats any alert as a reason to stop would begin to react, and that still has to be checked, although each text corresponds to a flag that already drives ErrorImpresora or StatusFiscal away from SIN_ERROR. The summary on StatusRequest and the overview at the top both speak only of the single values, so I extend them to describe the list.

A test should pin down three things, with a real device or some stand-in for the printer's state objects. With no flags raised, both values are SIN_ERROR and Alertas is empty. With each error flag raised alone, the enum value is the one assigned today and exactly one text appears, which would also catch swapped arguments in a helper call. With receipt paper out and the cover open, the error is TAPA_ABIERTA and the two texts appear in check order. A case with an open fiscal document and no error flags guards the decision to keep normal states out of the list.

@@ -4,8 +4,9 @@
  * constructor. A fiscal sale runs through AbrirDocumento, customer data, items, discounts and
  * payments, then CerrarDocumento. For a credit note, CargarNroFacturaOriginal must come before
  * AbrirDocumento so the associated invoice is loaded. StatusRequest folds the printer's status
- * flags into one error and one fiscal status. The report and query methods read their data from
- * the printer rather than keeping any locally.
+ * flags into one error and one fiscal status, and lists a text for each raised error flag in
+ * Alertas. The report and query methods read their data from the printer rather than keeping any
+ * locally.
  */
 using Hasar;
 using hfl.argentina;
@@ -219,11 +220,14 @@
         }
 
         /// <summary>
-        /// Each flag check overwrites the previous one, so the last true flag wins: with paper out
-        /// and the cover open, the error is TAPA_ABIERTA, and ErrorParametro overrides every other
-        /// fiscal flag. Item1 is the printer's combined status bit from getOrLogico. The last
-        /// numbers of the four receipt types come from four more ConsultarEstado calls and are
-        /// turned into strings by appending "".
+        /// ErrorImpresora and StatusFiscal hold one value each: every flag check overwrites the
+        /// previous one, so the last true flag wins. With paper out and the cover open, the error
+        /// is TAPA_ABIERTA, and ErrorParametro overrides every other fiscal flag. Alertas keeps
+        /// what those two values lose: one text per raised error flag, printer flags first, in the
+        /// order of the checks. An open document is a normal state and adds no text. Item1 is the
+        /// printer's combined status bit from getOrLogico. The last numbers of the four receipt
+        /// types come from four more ConsultarEstado calls and are turned into strings by
+        /// appending "".
         /// </summary>
         public override Tuple<bool, StatusResponse> StatusRequest()
         {
@@ -231,20 +235,21 @@
             var fiscal = impr.ObtenerUltimoEstadoFiscal();
             var printer = impr.ObtenerUltimoEstadoImpresora();
 
+            var alertas = new List<string>();
             FiscalError err = FiscalError.SIN_ERROR;
 
-            if (printer.getCajonAbierto())
-                err = FiscalError.ERROR_CAJON;
-            if (printer.getErrorImpresora())
-                err = FiscalError.ERROR_IMPRESORA;
-            if (printer.getFaltaPapelJournal())
-                err = FiscalError.SIN_PAPEL_DIARIO;
-            if (printer.getFaltaPapelReceipt())
-                err = FiscalError.SIN_PAPEL_TICKETS;
-            if (printer.getImpresoraOffLine())
-                err =  FiscalError.IMPRESORA_OFFLINE;
-            if (printer.getTapaAbierta())
-                err = FiscalError.TAPA_ABIERTA;
+            err = AplicarFlag(printer.getCajonAbierto(), err, FiscalError.ERROR_CAJON,
+                "Cajón de dinero abierto", alertas);
+            err = AplicarFlag(printer.getErrorImpresora(), err, FiscalError.ERROR_IMPRESORA,
+                "Error de impresora", alertas);
+            err = AplicarFlag(printer.getFaltaPapelJournal(), err, FiscalError.SIN_PAPEL_DIARIO,
+                "Falta papel para el diario", alertas);
+            err = AplicarFlag(printer.getFaltaPapelReceipt(), err, FiscalError.SIN_PAPEL_TICKETS,
+                "Falta papel para los tickets", alertas);
+            err = AplicarFlag(printer.getImpresoraOffLine(), err, FiscalError.IMPRESORA_OFFLINE,
+                "Impresora fuera de línea", alertas);
+            err = AplicarFlag(printer.getTapaAbierta(), err, FiscalError.TAPA_ABIERTA,
+                "Tapa de la impresora abierta", alertas);
 
 
             StatusFiscal statusFiscal = StatusFiscal.SIN_ERROR;
@@ -252,22 +257,22 @@
                 statusFiscal = StatusFiscal.DOCUMENTO_ABIERTO;
             if (fiscal.getDocumentoFiscalAbierto())
                 statusFiscal = StatusFiscal.DOCUMENTO_FISCAL_ABIERTO;
-            if(fiscal.getErrorAritmetico())
-                statusFiscal = StatusFiscal.DESBORDE_DEL_TOTAL;
-            if (fiscal.getErrorEjecucion())
-                statusFiscal = StatusFiscal.DATOS_INVALIDOS;
-            if (fiscal.getErrorEstado())
-                statusFiscal = StatusFiscal.COMANDO_NO_VALIDO;
-            if (fiscal.getErrorGeneral())
-                statusFiscal = StatusFiscal.DATOS_INVALIDOS;
-            if (fiscal.getErrorMemoriaAuditoria())
-                statusFiscal = StatusFiscal.MEMORIA_FISCAL_LLENA;
-            if (fiscal.getErrorMemoriaFiscal())
-                statusFiscal = StatusFiscal.MEMORIA_FISCAL_POR_LLENARSE;
-            if (fiscal.getErrorMemoriaTrabajo())
-                statusFiscal = StatusFiscal.ERROR_MEMORIA_TRABAJO;
-            if (fiscal.getErrorParametro())
-                statusFiscal = StatusFiscal.DATOS_INVALIDOS;
+            statusFiscal = AplicarFlag(fiscal.getErrorAritmetico(), statusFiscal, StatusFiscal.DESBORDE_DEL_TOTAL,
+                "Error aritmético", alertas);
+            statusFiscal = AplicarFlag(fiscal.getErrorEjecucion(), statusFiscal, StatusFiscal.DATOS_INVALIDOS,
+                "Error de ejecución del comando", alertas);
+            statusFiscal = AplicarFlag(fiscal.getErrorEstado(), statusFiscal, StatusFiscal.COMANDO_NO_VALIDO,
+                "Comando no válido en el estado actual", alertas);
+            statusFiscal = AplicarFlag(fiscal.getErrorGeneral(), statusFiscal, StatusFiscal.DATOS_INVALIDOS,
+                "Error fiscal general", alertas);
+            statusFiscal = AplicarFlag(fiscal.getErrorMemoriaAuditoria(), statusFiscal, StatusFiscal.MEMORIA_FISCAL_LLENA,
+                "Error en la memoria de auditoría", alertas);
+            statusFiscal = AplicarFlag(fiscal.getErrorMemoriaFiscal(), statusFiscal, StatusFiscal.MEMORIA_FISCAL_POR_LLENARSE,
+                "Error en la memoria fiscal", alertas);
+            statusFiscal = AplicarFlag(fiscal.getErrorMemoriaTrabajo(), statusFiscal, StatusFiscal.ERROR_MEMORIA_TRABAJO,
+                "Error en la memoria de trabajo", alertas);
+            statusFiscal = AplicarFlag(fiscal.getErrorParametro(), statusFiscal, StatusFiscal.DATOS_INVALIDOS,
+                "Parámetro no válido", alertas);
 
 
             var zetas = impr.ConsultarAcumuladosMemoriaDeTrabajo();
@@ -282,11 +287,25 @@
                 UltimaNCA = impr.ConsultarEstado(TiposComprobante.TIQUE_NOTA_DE_CREDITO_A).getNumeroUltimoComprobante() + "",
                 ErrorImpresora = err,
                 StatusFiscal = statusFiscal,
-                Alertas = new List<string>(),
+                Alertas = alertas,
                 DocumentoAbierto = fiscal.getDocumentoAbierto(),
                 DocumentoFiscalAbierto = fiscal.getDocumentoFiscalAbierto(),
                 CanceladoAnteriorSiDocCerrado = est.EstadoAuxiliar.getUltimoComprobanteFueCancelado()
             });
+        }
+
+        /// <summary>
+        /// Applies one error flag of StatusRequest: when it is raised, adds its text to alertas and
+        /// returns valor, which replaces the status found so far; otherwise returns actual and
+        /// leaves the list as it is.
+        /// </summary>
+        private static T AplicarFlag<T>(bool activo, T actual, T valor, string alerta, List<string> alertas)
+        {
+            if (!activo)
+                return actual;
+
+            alertas.Add(alerta);
+            return valor;
         }
 
         /// <summary>
